If the server sends a tile value that the hand counts cannot hold, both AddPai overloads fail with a bare index error that does not say which value was wrong. A full deal can also fail halfway, after the old hand has already been wiped. Out-of-range tile values should be rejected with a clear message, and a rejected deal should leave the existing hand intact.

Hand counts live in `cnt`, an array indexed directly by tile value with `CNT_MAX` slots. Both `AddPai` overloads do `cnt[p]++` with a byte straight from the caller, and that byte comes from server messages. A value of `CNT_MAX` or more makes the runtime throw `IndexOutOfRangeException`. That exception carries no parameter name and no value, so a corrupt or mismatched message is hard to trace. The list overload is worse, because it calls `Init()` before the loop. A bad value in the middle of the list leaves the counts half rebuilt, with laizi, pizi and the peng record already cleared. Reconnect goes through the same overload, so it has the same problem.

I want one small helper that checks a tile value against `CNT_MAX` and throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the allowed range. The file writes `System.Array` in full rather than importing `System`, so I qualify the exception type the same way. In the list overload, I check every value before `Init()`. Either the whole deal is applied or nothing changes. I considered clamping or skipping bad values, the way `Remove` clamps at zero, but silently dropping a tile would leave a wrong hand and wrong win checks. Failing loudly is the right choice here.

Bytes cannot be negative, so only the upper bound needs a check. Zero is a valid index and does not crash, so I leave it alone; it is not a real tile, but it does no damage to the counts. Valid hands behave exactly as before.

Take `AddPai(new List<byte>{10, 50})`. Today `Init()` runs, `cnt[10]` becomes 1, then `cnt[50]` throws `IndexOutOfRangeException` and the previous hand is gone. With the change it throws `ArgumentOutOfRangeException` with paramName "paiArr" and ActualValue 50, and the previous counts and laizi stay untouched. `AddPai(oper, 46)` likewise throws with paramName "pai" instead of a bare index error. A test should pin both cases and check that a rejected list does not clear an earlier hand.

@@ -67,6 +67,12 @@
     /// </summary>
     public void AddPai(List<byte> paiArr)
     {
+        // Values are checked before Init, so a list with a bad value leaves the previous hand as
+        // it was.
+        foreach (byte p in paiArr)
+        {
+            CheckPai(p, "paiArr");
+        }
         // Init also clears laizi and pizi, so SetLaizi has to come after this call, as ReConncet
         // does.
         Init();
@@ -82,7 +88,19 @@
     public void AddPai(PaiOper oper, byte pai)
     {
         // Every kind of draw just adds one to the count for pai.
+        CheckPai(pai, "pai");
         cnt[pai]++;
+    }
+
+    // cnt is indexed by tile value, so a value at or above CNT_MAX would otherwise fail with a
+    // bare IndexOutOfRangeException that does not say which value was wrong.
+    static void CheckPai(int pai, string name)
+    {
+        if (pai >= CNT_MAX)
+        {
+            throw new System.ArgumentOutOfRangeException(name, pai,
+                "tile value " + pai + " is outside 0-" + (CNT_MAX - 1));
+        }
     }
 
     public void SetLaizi(List<byte> laiziArr, List<byte> gangArr)
